On the 献立栄養 printout, a menu with more than nine item names silently loses every name after the ninth, so the page looks complete when it is not. When the names do not all fit, the last name row should say how many are left out.

The name loop starts at row 3 and writes one name per row in column 1 for all of intcount[time], with no regard for how much of that column survives. As the comment there says, Rows.Remove(12, 36) later deletes rows 12 to 47, so only rows 3 to 11 reach the page. A tenth name is written and then thrown away, and nothing on the sheet tells the reader. A very long list is worse: the forty-sixth name lands on row 48, below the deleted range.

I want the ninth row to carry a count when the list is too long. maxRow[1] is already 9, exactly the number of rows that stay, so I take the limit from there instead of repeating the figure in the loop. Since that value now decides what prints, it deserves a comment tying it to the rows. Keeping more rows would move whatever follows them on a sheet with fixed positions, and joining the spare names into one cell would probably overflow its width. A short count line avoids both.

With ten names, the present loop fills rows 3 to 12 and the page shows nine names, the tenth gone. With the new lines, shown becomes 8, so eight names fill rows 3 to 10 and row 11 reads 他2品. The ninth name gives up its place to the count; that is the visible cost, and it only arises when something would be missing anyway. With exactly nine names the comparison is not true, so all nine print as they do today and no count appears. An empty list still writes nothing.

A test should pin down nine names against ten, because that is where the behaviour switches, and check that the eight printed names plus the count add up to the total. It should also use a list of more than forty-five names, to confirm that no name is written below row 11 any longer. The method's signature stays as it is, so the existing call with oneItemMenuMaster and dtMealMenuData needs no change.

@@ -136,6 +136,8 @@
             totalRow[3] = 39;
             totalRow[4] = 48;
 
+            // Slot 1 has rows 3 to 11 on the finished sheet. The name list below stops at this
+            // limit, so it must match the rows that Rows.Remove leaves in place.
             maxRow[1] = 9;
             maxRow[2] = 13;
             maxRow[3] = 12;
@@ -174,12 +176,21 @@
                 Spread1.ActiveSheet.Cells[2, 2].Value = "";//食材の出力
                 i = 3;
                 // Names fill column 1 one per row from row 3 down. The Rows.Remove(12, 36) at the
-                // end deletes rows 12 to 47, so only the first nine names (rows 3 to 11) stay on
-                // the sheet. A tenth name, written at row 12, is removed.
-                for (int r = 0; r < intcount[time]; r++)
+                // end deletes rows 12 to 47, so only rows 3 to 11 stay on the sheet. When there
+                // are more names than rows, the last row gives the number of names left out.
+                int shown = intcount[time];
+                if (shown > maxRow[time])
+                {
+                    shown = maxRow[time] - 1;
+                }
+                for (int r = 0; r < shown; r++)
                 {
                     Spread1.ActiveSheet.Cells[i, 1].Value = FoodGroupName1[time, r];
                     i++;
+                }
+                if (shown < intcount[time])
+                {
+                    Spread1.ActiveSheet.Cells[i, 1].Value = "他" + (intcount[time] - shown).ToString() + "品";
                 }
             }
             k = 1;
